The tree list grid always turns Boolean-bound columns into check box columns when data binding completes, and a form has no way to opt out. A view that wants plain columns, such as a read-only list, cannot keep them. Let each grid, from code or the designer, choose whether this conversion happens. Grids that say nothing must keep converting as they do today.

OnDataBindingComplete calls SetColumnTypesToCustomCheckBoxColumn unconditionally and then hands over to the base method. Nothing is consulted before that call, neither the kind of list change nor any setting on the control, so every completed binding runs the conversion. A form that wants its Boolean columns left as the grid created them can only swap them back afterwards, or subclass the control and override the method again. The second route is awkward, because calling the override here brings the conversion along with the base handling that the subclass still needs.

I want a public Boolean property, ConvertBooleanColumns, that the override checks before it converts. The constructor already sets up the control's behaviour through a series of assignments, so giving the property its starting value of true there fits and needs no separate backing field. The check belongs in the override and not inside the conversion helper: the helper keeps one job, and the decision whether to convert at all sits where the binding event arrives. I considered a choice per column, but that needs a list of names and a rule for matching them, which is more than an on/off need justifies.

Take a grid bound to a list whose items have a bool property called Active, with the binding completing as ListChangedType.Reset. Today the helper runs and the base method follows. With the property left at true, the same two calls happen in the same order. With it set to false before the data source is assigned, the helper is skipped, the Active column stays the kind of column it was, and the base method still receives Reset. The base call has to stay outside the condition, otherwise opting out would also lose the normal binding handling.

Timing needs to be spelled out for callers. The property only stores a value, so setting it to false after a conversion does not bring the old columns back, and setting it to true again acts at the next completed binding. Converting straight from the setter would be possible, but it could run while the grid is only half bound, so I prefer to document the rule. Since the control is placed on forms, I also mark the default as true for the designer, so that it writes the property out only when someone turns it off. The summary on the override says without qualification that columns are converted, so it has to mention the condition.

Existing users are unaffected: the grid log view, for instance, creates this control and assigns RowContextMenu, and it gets the default. A test should bind a list with a bool property twice, once untouched and once with the property false, and check for a TreeListCheckBoxColumn2 only in the first case. A further case should turn the property off after binding and confirm that the converted column remains.

@@ -54,7 +54,21 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             // Without this style the override of OnNotifyMessage below would not be called.
             SetStyle(ControlStyles.EnableNotifyMessage, true);
-        }
+            // Conversion is on unless a form opts out.
+            ConvertBooleanColumns = true;
+        }
+
+        /// <summary>
+        /// Decides whether columns bound to a Boolean property are replaced by check box columns
+        /// when data binding completes. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the data source is assigned. A later change does not touch the columns
+        /// that are already there; it takes effect the next time data binding completes.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Replaces Boolean-bound columns by check box columns when data binding completes.")]
+        public bool ConvertBooleanColumns { get; set; }
 
         public ContextMenuStrip CustomizeGridMenu
         {
@@ -120,12 +134,15 @@
         }
 
         /// <summary>
-        /// Columns are converted before the base call, so the base handling sees the final column
-        /// set.
+        /// If <see cref="ConvertBooleanColumns"/> is set, columns are converted before the base
+        /// call, so the base handling sees the final column set. The base call runs in every case.
         /// </summary>
         public override void OnDataBindingComplete(System.ComponentModel.ListChangedType listChangedType)
         {
-            SetColumnTypesToCustomCheckBoxColumn();
+            if (ConvertBooleanColumns)
+            {
+                SetColumnTypesToCustomCheckBoxColumn();
+            }
             base.OnDataBindingComplete(listChangedType);
         }
 
